The two gallery arrows can only be worked with the mouse: pressing an arrow key does nothing, although the buttons are pictures of those very keys. Let people step the gallery from the keyboard too. The keys should match the arrows on screen: left and right in the horizontal layout, down and up in the vertical one, with the same direction as the matching button. One press is one step, opposite keys pressed together cancel out, and keys typed into a focused GUI control must not move the gallery. It has to be switched on per component, so existing scenes behave exactly as before.

The component has one way in today: a GUI.Button call that returns true. The first button steps the gallery back and the second steps it forward, and nothing in Update looks at the keyboard. Update does already choose which arrow pictures the two buttons carry, left and right for the horizontal layout, down and up for the vertical one, so the link between a picture and a direction exists. It is simply never extended to the key that the picture shows.

What makes a second way in awkward is where the stepping lives. Each button body holds its own switch over galleryType, with a case for the carousel, the filmstrip and the swap gallery and a default that logs an error. The two switches differ only in MoveBackward against MoveForward and in a comment. If keys are bolted on beside that, I either copy both switches again or tangle the key check into the button conditions.

So I first pull the stepping into one private method, MoveGallery, which takes a bool saying whether to go forward. It keeps the switch on galleryType, the cast through GetComponent at the moment of use, and the error text for the case where no gallery was found. Each button body then becomes a single call, false for the first button and true for the second.

The other route is to leave the switches alone and write the key test into the two button conditions with an or. That is shorter, but OnGUI runs for several events in a frame, and Input.GetKeyDown stays true for the whole frame, so one press could step the gallery more than once. Reading key events from Event.current instead avoids that, but a held key sends repeated KeyDown events, and I would need to remember which key is down and clear that memory when focus is lost. Update with Input.GetKeyDown gives one step per press with no state at all.

The keys themselves belong next to the pictures. I add curKey1 and curKey2 and set them in the same two branches that set curBtn1 and curBtn2: LeftArrow and RightArrow when horizontal, DownArrow and UpArrow when vertical. Because they are set in every Update before the keys are read, a layout switched at run time takes its new keys in the same frame, and picture and key cannot drift apart.

Take the horizontal layout with a carousel and a press of the right arrow key. Under the present lines Update sets curBtn2 to arrowBtnR, works out positions and ends, so the carousel does not move. With the new lines and the option on, curKey2 is RightArrow, back is false and forward is true, the two differ, and MoveGallery(true) calls MoveForward on the carousel, which is what a click on the second button does.

In the vertical layout a press of the down arrow key gives back true and forward false, so MoveGallery(false) calls MoveBackward, matching the down picture on the first button. A press of the left arrow key in that layout matches neither curKey1 nor curKey2, so both flags are false and nothing happens. I want that: a key with no picture on screen should not act.

If both keys go down in the same frame, stepping back and then forward would start two opposite moves at once, and how a gallery takes that depends on its own animation. Comparing the flags with an inequality handles it along with the idle case: equal flags, whether both false or both true, mean no step.

Arrow keys also move the cursor in a text field. If another script draws one and the player is editing in it, the gallery should stay put. GUIUtility.keyboardControl is non-zero while an immediate-mode control has keyboard focus, so I only read the keys when it is 0. The cost is that the keys stay quiet until that control gives up focus, which is the safer way to be wrong.

The option is a public bool, useArrowKeys, and it starts as false. A scene may well use the arrow keys for something else, and it still has to be checked whether any gallery script reads them itself, in which case turning this on would step twice. The default also matters for projects that run only the newer input package, where the old Input class throws when asked for a key. With the option off, the condition stops before Input is touched.

One difference between the two ways in is worth stating. The key check sits in Update, so it does not depend on the buttons being drawn in OnGUI. I think that is right for an input that needs no picture, and the error for a missing gallery still appears on a key press, because it comes from the shared method. The comment in the default case speaks of a click, so its wording has to become a step.

Nothing changes for code that already uses the component. The tests add a LaGUI, give it a skin and one texture for all four arrows, and click at (1010, 380) expecting the right arrow to call MoveForward. They never set the new option, the rectangles are computed by the same expressions, and the click reaches MoveForward through MoveGallery(true). The public fields keep their names and starting values, and a saved scene that knows nothing of the new field should load it as false.

The text at the top of the source needs a sentence as well. It describes Update as the place where the rectangles are recomputed, and with this it also steps the gallery when the option is on. The new field gets a summary in the same form as the ones above it, naming which keys go with which layout, since that is what someone filling in the inspector needs to know.

Tests should pin the direction for each of the four keys in its own layout, and that the two keys of the other layout do nothing. Beyond that I want one case with the option left off, one with both keys in the same frame, one with a non-zero keyboardControl, and one with a key held over several frames that counts a single step. A click on each button for every gallery kind covers the shared method, because swapping the bool there is the easiest mistake to make.

@@ -4,7 +4,8 @@
  * button rectangles from the screen size every frame. OnGUI draws the buttons and calls
  * MoveBackward for the first and MoveForward for the second. In the horizontal layout the first
  * button shows the left arrow; in the vertical layout it shows the down arrow and sits lower on
- * screen.
+ * screen. When useArrowKeys is on, Update also steps the gallery on the arrow keys that match the
+ * two pictures, in the same directions as the buttons.
  */
 using UnityEngine;
 using System;
@@ -44,9 +45,15 @@
     /// screen edges.
     /// </summary>
     public float spacing = 1;
+    /// <summary>
+    /// Lets the keyboard step the gallery too: left and right arrow in the horizontal layout, down
+    /// and up arrow in the vertical one. Off by default.
+    /// </summary>
+    public bool useArrowKeys = false;
 
     private float curPosX1, curPosY1, curPosX2, curPosY2;
     private Texture2D curBtn1, curBtn2;
+    private KeyCode curKey1, curKey2;
     private String galleryType = string.Empty;
 
     public virtual void Start()
@@ -63,12 +70,55 @@
             galleryType = string.Empty;
     }
 
+    // Steps whichever gallery Start found; the buttons and the arrow keys both come through here.
+    private void MoveGallery(bool forward)
+    {
+        switch (galleryType)
+        {
+            case "carousel":
+                {
+                    Carousel carousel = (Carousel)GetComponent(typeof(Carousel));
+                    if (forward)
+                        carousel.MoveForward();
+                    else
+                        carousel.MoveBackward();
+                    break;
+                }
+            case "filmstrip":
+                {
+                    Filmstrip filmstrip = (Filmstrip)GetComponent(typeof(Filmstrip));
+                    if (forward)
+                        filmstrip.MoveForward();
+                    else
+                        filmstrip.MoveBackward();
+                    break;
+                }
+            case "swap":
+                {
+                    Swap swap = (Swap)GetComponent(typeof(Swap));
+                    if (forward)
+                        swap.MoveForward();
+                    else
+                        swap.MoveBackward();
+                    break;
+                }
+            default:
+                {
+                    // Reached when Start found no gallery script, so the step only logs an error.
+                    Debug.LogError("No gallery was found... please add one of the gallery scripts to the camera");
+                    break;
+                }
+        }
+    }
+
     public virtual void Update()
     {
         if (btnLayout == BtnLayout.horizontal)
         {
             curBtn1 = arrowBtnL;
             curBtn2 = arrowBtnR;
+            curKey1 = KeyCode.LeftArrow;
+            curKey2 = KeyCode.RightArrow;
             curPosY1 = (Screen.height - bY) * Mathf.Clamp(yPosition, 0, 1);
             curPosY2 = curPosY1;
             // With screen width 800, bX 25 and spacing 1, the left button lands at x 0 and the
@@ -80,12 +130,25 @@
         {
             curBtn1 = arrowBtnD;
             curBtn2 = arrowBtnU;
+            curKey1 = KeyCode.DownArrow;
+            curKey2 = KeyCode.UpArrow;
             // GUI y grows downward, so adding the offset puts the first, down-arrow button below
             // the centre.
             curPosY1 = (Screen.height - bY) / 2 + bY / 2 + (Screen.height - bY * 2) / 2 * Mathf.Clamp(spacing, 0, 1);
             curPosY2 = (Screen.height - bY) / 2 - bY / 2 - (Screen.height - bY * 2) / 2 * Mathf.Clamp(spacing, 0, 1);
             curPosX1 = (Screen.width - bX) * Mathf.Clamp(xPosition, 0, 1);
             curPosX2 = curPosX1;
+        }
+
+        // A focused GUI control, such as a text field, keeps the arrow keys for itself.
+        if (useArrowKeys && GUIUtility.keyboardControl == 0)
+        {
+            bool back = Input.GetKeyDown(curKey1);
+            bool forward = Input.GetKeyDown(curKey2);
+
+            // Both keys going down in the same frame cancel out.
+            if (back != forward)
+                MoveGallery(forward);
         }
     }
 
@@ -109,58 +172,12 @@
         {
             if (GUI.Button(new Rect(curPosX1, curPosY1, bX, bY), curBtn1))
             {
-                switch (galleryType)
-                {
-                    case "carousel":
-                        {
-                            ((Carousel)GetComponent(typeof(Carousel))).MoveBackward();
-                            break;
-                        }
-                    case "filmstrip":
-                        {
-                            ((Filmstrip)GetComponent(typeof(Filmstrip))).MoveBackward();
-                            break;
-                        }
-                    case "swap":
-                        {
-                            ((Swap)GetComponent(typeof(Swap))).MoveBackward();
-                            break;
-                        }
-                    default:
-                        {
-                            // Reached when Start found no gallery script, so the click only logs
-                            // an error.
-                            Debug.LogError("No gallery was found... please add one of the gallery scripts to the camera");
-                            break;
-                        }
-                }
+                MoveGallery(false);
             }
 
             if (GUI.Button(new Rect(curPosX2, curPosY2, bX, bY), curBtn2))
             {
-                switch (galleryType)
-                {
-                    case "carousel":
-                        {
-                            ((Carousel)GetComponent(typeof(Carousel))).MoveForward();
-                            break;
-                        }
-                    case "filmstrip":
-                        {
-                            ((Filmstrip)GetComponent(typeof(Filmstrip))).MoveForward();
-                            break;
-                        }
-                    case "swap":
-                        {
-                            ((Swap)GetComponent(typeof(Swap))).MoveForward();
-                            break;
-                        }
-                    default:
-                        {
-                            Debug.LogError("No gallery was found... please add one of the gallery scripts to the camera");
-                            break;
-                        }
-                }
+                MoveGallery(true);
             }
         }
     }
